Sales delegates belong to a company and an employee, but the repository only knows that relationship when fetching, and only when both keys are given. Anyone who wants all delegates of a company, wants to know how many there are, or wants to remove those of a company or of one of its employees has to write the column condition by hand. Please let callers fetch, count and delete sales delegates by company alone, and count and delete them by company and employee. Existing lookups and condition-based calls must behave exactly as they do now.

A sales delegate row is tied to a company and to an employee, and the repository exposes that tie through a single method, GetByHR_Employee. It takes a company id and an employee id, builds a condition over the CompanyId and EmployeeId columns, and hands it to Find. That is the only place in this part of the class where the two keys appear as typed parameters instead of as text.

Counting and deleting have no such entry point. FindCount takes a condition string and ends in base.FindCountIQ, and the string form of Delete passes its condition on to base.DeleteIQ with the shared transaction. Both are general enough to do the job, but a caller has to know the column names, the spelling of the condition and the fact that each value goes through SculptureHelpers.GetWhereValue. The repository already knows all of that for one query, so repeating it outside is wasted effort and an easy way to get a count that disagrees with a fetch.

The second gap is the company on its own. GetByHR_Employee needs an employee id and calls ToString() on it, so passing null to mean every employee ends in a NullReferenceException. There is no typed way to ask for all delegates of a company, although the condition for it is simply the first half of the one that already exists.

So I want the same two scopes, company and company plus employee, for each of the three operations: fetch, count and delete. One of the six combinations exists already, which leaves five methods: GetByCompany, CountByCompany, CountByHR_Employee, DeleteByCompany and DeleteByHR_Employee. I keep the HR_Employee suffix because the existing lookup uses it, and a reader who knows that one should recognise the others at once.

The condition text should live in one place. I put it in two private static helpers, GetCompanyCondition and GetHR_EmployeeCondition, where the second extends the first. GetByHR_Employee then uses the helper too, so fetch, count and delete for the same keys cannot drift apart. Building the text separately in every method would work today, but it would leave several copies of two column names to keep in step.

I consider making the employee id optional on GetByHR_Employee, with null meaning the whole company. I reject that for two reasons. It turns a call that fails today into one that returns data, and the same convention on the delete side would be dangerous: a forgotten employee id would remove every delegate of the company. Separate names for the two scopes make the wider one a deliberate choice.

Another possibility is to count by fetching the list and reading its Count. The comment in FindCount says it counts in the base query without loading entities, so going through FindCount is the better fit. In the same spirit the deletes go through the existing Delete(string) rather than fetching rows first. Routing through Find, FindCount and Delete, instead of straight to the base methods, also means that a subclass overriding one of the virtual methods FindCount or Delete sees these calls as well.

Take company 3 and employee "E15". GetByHR_Employee at present joins " CompanyId = ", the result of GetWhereValue for "3", " And  EmployeeId = " and the result of GetWhereValue for "E15". With the helpers the pieces are the same and in the same order, down to the leading space and the double space after And, so Find receives an identical string. I keep those odd spaces on purpose: nothing is gained by altering the text, and leaving it alone makes the lookup easy to trust.

For company 3 alone there is no typed call now. GetByCompany(3) gives Find " CompanyId = " followed by the value GetWhereValue returns for "3", and nothing after it. CountByCompany(3) gives FindCount exactly that string and DeleteByCompany(3) gives it to Delete, so all three speak about the same rows at the moment they run.

The null employee id deserves a careful look, because a delete is now involved. GetHR_EmployeeCondition calls ToString() on the id, just as the lookup does today, so a null fails while the condition is being built. For DeleteByHR_Employee that happens before Delete is reached, so nothing is removed. GetByHR_Employee keeps failing in the same way, only one call deeper. I move the remark about null to the helper and leave a shorter one at the lookup, so that the comments stay true.

If no row matches, the count is presumably zero and the delete presumably removes nothing, since that is how such conditions normally behave; I add no special handling. An unknown company id is therefore not an error, which matches how a condition-based call treats it. The deletes return nothing, like the existing Delete, so a caller who wants to know how many rows are affected can count beforehand.

Deletes join TransactionManager.Transaction because Delete(string) passes it along. I say in the documentation of both new deletes that they take effect only on commit. That matters more here than for a single object, since one call can cover a whole company and callers should know there is still a step between the call and the stored result.

The class implements ISA_SalesDelegateRepository, and that interface does not gain the new members here. Code holding the concrete repository can use them straight away, and the service layer does create a concrete SA_SalesDelegateRepository through its parameterless constructor, which I do not touch. If its field is typed as the interface, the interface has to be extended before the service can call them; that still has to be checked. Adding public members to the class breaks no existing caller unless a subclass elsewhere happens to declare the same names, which I think is unlikely.

A test should pin the condition text first. With a subclass that overrides FindCount and Delete(string) to record their argument, the company scope should yield the same string for both, and the employee scope should yield that string plus the employee part. It should also check that DeleteByHR_Employee with a null employee id throws and never reaches the recorded Delete. Against a database, two companies sharing an employee id make the useful case: deleting by company and employee in one must leave the other company's delegate in place, and the count for a company must equal the number of delegates GetByCompany returns.

@@ -14,6 +14,10 @@
     /// This class is the base class for any <see cref="SA_SalesDelegateRepository"/> implementation. It exposes public 
     /// methods that will perform default operations on any <see cref="SA_SalesDelegate"/> object.
     /// </summary>
+    /// <remarks>
+    /// Sales delegates can be retrieved, counted and deleted by company, or by company and employee,
+    /// without writing a condition string. Other criteria go through the condition based methods.
+    /// </remarks>
     public abstract class SA_SalesDelegateRepositoryBase:Dawliasoft.Sculpture.DAAB.Repository.Repository<Quamelor.Entities.SA_SalesDelegate>, Quamelor.DataAccess.ISA_SalesDelegateRepository
     {
         #region Constructors
@@ -36,6 +40,34 @@
 		}
 		#endregion
         
+        #region Condition Helpers
+        /// <summary>
+        /// Builds the condition that matches every <see cref="SA_SalesDelegate"/> of a company.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <returns>A condition string without the WHERE keyword.</returns>
+        private static string GetCompanyCondition(int companyId)
+        {
+            return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+        }
+
+        /// <summary>
+        /// Builds the condition that matches every <see cref="SA_SalesDelegate"/> of an employee within a company.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="employeeId">Employee ID (FK)<br></br>
+        /// <i>employeeId is <see cref="System.String"/>.</i></param>
+        /// <returns>A condition string without the WHERE keyword.</returns>
+        private static string GetHR_EmployeeCondition(int companyId, string employeeId)
+        {
+            // employeeId must not be null, because ToString() is called on it. A missing employee
+            // therefore fails here and never widens the condition to the whole company.
+            return GetCompanyCondition(companyId) + " And  EmployeeId = " + SculptureHelpers.GetWhereValue(employeeId.ToString());
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Retrieves an <see cref="SA_SalesDelegate"/> collection of <see cref="SA_SalesDelegate"/> objects.
@@ -71,6 +103,19 @@
 
 
         /// <summary>
+        /// Retrieves a <see cref="List{SA_SalesDelegate}"/> collection of all <see cref="SA_SalesDelegate"/> objects of a company.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="attachedProperties">An Array of Custom Properties that needs to be populated and 
+        /// attached to the entity.</param>
+        /// <returns>The <see cref="SA_SalesDelegate"/> objects of the company, whichever employee they belong to.</returns>
+        public virtual List<SA_SalesDelegate> GetByCompany(int companyId, params string[] attachedProperties)
+        {
+            return Find(GetCompanyCondition(companyId), attachedProperties);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="List{SA_SalesDelegate}"/> collection of <see cref="SA_SalesDelegate"/> objects based on CompanyId and EmployeeID.
         /// </summary>
 		/// <param name="employeeId">Employee ID (FK)<br></br>
@@ -83,8 +128,8 @@
         public List<SA_SalesDelegate> GetByHR_Employee(int companyId, string employeeId, params string[] attachedProperties)
         {
             // Note the parameter order: company comes first, then employee. employeeId must not be
-            // null, because ToString() is called on it.
-            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  EmployeeId = " + SculptureHelpers.GetWhereValue(employeeId.ToString()), attachedProperties);
+            // null.
+            return Find(GetHR_EmployeeCondition(companyId, employeeId), attachedProperties);
         }
 
         /// <summary>
@@ -131,6 +176,32 @@
 
             // Counts in the base query without loading entities.
             return base.FindCountIQ(conditionString);
+        }
+
+        /// <summary>
+        /// Retrieves the number of <see cref="SA_SalesDelegate"/> objects of a company.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <returns>The number of <see cref="SA_SalesDelegate"/> objects of the company.</returns>
+        public virtual int CountByCompany(int companyId)
+        {
+            // Same condition as GetByCompany, so the count matches the fetch.
+            return FindCount(GetCompanyCondition(companyId));
+        }
+
+        /// <summary>
+        /// Retrieves the number of <see cref="SA_SalesDelegate"/> objects of an employee within a company.
+        /// </summary>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="employeeId">Employee ID (FK). Can't be null.<br></br>
+        /// <i>employeeId is <see cref="System.String"/>.</i></param>
+        /// <returns>The number of <see cref="SA_SalesDelegate"/> objects of the employee.</returns>
+        public virtual int CountByHR_Employee(int companyId, string employeeId)
+        {
+            // Same condition as GetByHR_Employee, so the count matches the fetch.
+            return FindCount(GetHR_EmployeeCondition(companyId, employeeId));
         }
 
         #region Save Methods
@@ -232,6 +303,32 @@
             // The condition is passed on as given, including null.
             base.DeleteIQ(conditionString, TransactionManager.Transaction);
         }
+
+        /// <summary>
+        /// Deletes all <see cref="SA_SalesDelegate"/> objects of a company, whichever employee they belong to.
+        /// </summary>
+        /// <remarks>The delete takes effect only when the shared transaction commits.</remarks>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        public virtual void DeleteByCompany(int companyId)
+        {
+            // Removes the rows that GetByCompany would return.
+            Delete(GetCompanyCondition(companyId));
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="SA_SalesDelegate"/> objects of an employee within a company.
+        /// </summary>
+        /// <remarks>The delete takes effect only when the shared transaction commits.</remarks>
+        /// <param name="companyId">Company Id (FK)<br></br>
+        /// <i>companyId is <see cref="System.Int32"/>.</i></param>
+        /// <param name="employeeId">Employee ID (FK). Can't be null.<br></br>
+        /// <i>employeeId is <see cref="System.String"/>.</i></param>
+        public virtual void DeleteByHR_Employee(int companyId, string employeeId)
+        {
+            // A null employeeId fails while the condition is built, before anything is deleted.
+            Delete(GetHR_EmployeeCondition(companyId, employeeId));
+        }
         #endregion
 
         #region CommitChanges Method
